The message classes for the two custom forms repeat the form names as text, and only comments ask maintainers to keep each pair in step. If someone renames a form and misses its class, the publisher will probably look up a class that no longer matches the form it publishes. The toolbar and menu names have the same weakness: they share one leading name, typed out four times. Make each shared name something that is written once, so a rename carries through to everything that depends on it. Every existing constant must keep its present name, value and kind.

The two form item types are whole string literals today. NORSALIO_ITEM_TYPE spells out the mail class, a dot and the form name, although MAIL_ITEM_TYPE and the form name already stand as constants just above it. The edit item type does the same with the edit form name. The comments admit the risk: one says the value must stay in step with the form name, the other that the two constants must change together. Nothing in the code enforces either rule.

The pairing matters because FormPublisher uses both halves. It passes the item type to a version check and the form name to the publishing step. If only the form name changes, say to "Secure Message", the form goes out under the new name while the check still asks for a class ending in the old one. The likely result is a check that never finds the version it wants, and so a form that is published again and again or judged wrongly. I would have to read the check itself to know which, but neither is acceptable, and the compiler stays silent in both cases.

The cure is to write the rule as an expression. Both item types become a common prefix followed by the matching form name, and the prefix is MAIL_ITEM_TYPE plus a dot. C# allows constants to be concatenated in a constant declaration, so both remain const and still work wherever a compile-time constant is required. With today's form name the result is "IPM.Note.THRU Message", character for character what the literal holds. With "Secure Message" as the form name, the present line still gives "IPM.Note.THRU Message", while the new one gives "IPM.Note.Secure Message".

I could build the class at run time with a method that takes a form name, but then the constants would either become calls or sit beside a second way to get the same value. A check in FormPublisher that compares the two strings would only detect drift, where a derived constant makes it impossible. I also leave the edit form name as its own literal. It happens to contain the other form's name, but nothing says it has to follow it, and tying them together would invent a rule. The stated dependency is between a form and its class, so that is the one I encode.

The toolbar names have a milder form of the same problem. "Thru." stands alone for the inspector toolbar and again for the explorer toolbar, and it also opens "Thru. Formatting" and "Thru. Main Menu". A comment notes that the first two are equal, but only as an observation. I give the shared text one private constant and let all four names take it. Changing it to "Mail." today means four separate changes; afterwards one change yields "Mail.", "Mail. Formatting", "Mail. Main Menu" and "Mail." again.

Initialisation order deserves a thought here, because the toolbar names are static readonly fields and such fields are set in textual order. If the explorer name read the inspector field, moving the declarations around could leave it null. Taking the text from a const avoids that, since constants are resolved by the compiler whatever their position. I keep the fields static readonly, because turning them into const would change how other assemblies bind to them and nobody needs that. Both shared pieces are private, so the set of names offered to the rest of the program stays as it is.

A test should pin the six resulting values as plain literals, not recompute them with the same concatenation, or it would prove nothing. The separators are the easiest thing to get wrong: the dot after the mail class, and the space before "Formatting" and "Main Menu". A renamed form still calls for care, since items already saved probably carry the old message class, and this work does nothing to convert them. The comments that ask for manual upkeep stop being true, so they have to describe the derivation instead.

@@ -1,6 +1,9 @@
 /*
  * Shared constants for the Outlook add-in: recipient type codes, folder and message classes, form
  * names, toolbar and menu names, and the names of custom properties.
+ *
+ * Where one name has to follow another, it is built from that name, so that a rename is made in one
+ * place only.
  */
 using System;
 
@@ -26,26 +29,38 @@
         public const string NORSALIO_FORM_NAME = "THRU Message";
         public const string MAIL_ITEM_TYPE = "IPM.Note";
         /// <summary>
-        /// The message class is "IPM.Note." followed by the form name. It must stay in step with
-        /// NORSALIO_FORM_NAME, because FormPublisher creates items of this class to read the
-        /// published form's version.
+        /// The message class of a custom mail form is the class of a plain mail item, a dot and the
+        /// name of the form. This is the part before the form name.
         /// </summary>
-        public const string NORSALIO_ITEM_TYPE = "IPM.Note.THRU Message";
+        private const string FORM_ITEM_TYPE_PREFIX = MAIL_ITEM_TYPE + ".";
+        /// <summary>
+        /// The message class of items made with the form named by NORSALIO_FORM_NAME. FormPublisher
+        /// creates items of this class to read the published form's version, so the class is built
+        /// from the form name and follows it when it changes.
+        /// </summary>
+        public const string NORSALIO_ITEM_TYPE = FORM_ITEM_TYPE_PREFIX + NORSALIO_FORM_NAME;
 
         public const string NORSALIO_EDIT_FORM_NAME = "Edit THRU Message";
         /// <summary>
-        /// Built from NORSALIO_EDIT_FORM_NAME in the same way as NORSALIO_ITEM_TYPE. FormPublisher
-        /// uses it to probe the edit form's version, so the two constants must change together.
+        /// The message class of items made with the edit form, built in the same way as
+        /// NORSALIO_ITEM_TYPE. FormPublisher uses it to probe the edit form's version, so it takes
+        /// the form name from NORSALIO_EDIT_FORM_NAME and does not repeat it.
         /// </summary>
-        public const string NORSALIO_EDIT_ITEM_TYPE = "IPM.Note.Edit THRU Message";
+        public const string NORSALIO_EDIT_ITEM_TYPE = FORM_ITEM_TYPE_PREFIX + NORSALIO_EDIT_FORM_NAME;
 
-        public static readonly string INSPECTOR_TOOLBAR_NAME = "Thru.";
-        public static readonly string INSPECTOR_FORMATTING_TOOLBAR_NAME = "Thru. Formatting";
-        public static readonly string INSPECTOR_MENU_NAME = "Thru. Main Menu";
         /// <summary>
-        /// Has the same name as the inspector toolbar.
+        /// The name shared by the toolbars and the menu below. It is a const, so the fields that use
+        /// it do not depend on the order in which static fields are initialised.
         /// </summary>
-        public static readonly string EXPLORER_TOOLBAR_NAME = "Thru.";
+        private const string TOOLBAR_BASE_NAME = "Thru.";
+
+        public static readonly string INSPECTOR_TOOLBAR_NAME = TOOLBAR_BASE_NAME;
+        public static readonly string INSPECTOR_FORMATTING_TOOLBAR_NAME = TOOLBAR_BASE_NAME + " Formatting";
+        public static readonly string INSPECTOR_MENU_NAME = TOOLBAR_BASE_NAME + " Main Menu";
+        /// <summary>
+        /// Has the same name as the inspector toolbar, because both are the plain base name.
+        /// </summary>
+        public static readonly string EXPLORER_TOOLBAR_NAME = TOOLBAR_BASE_NAME;
 
         public const string COLLECTED_PROP = "collected";
         public const string NOTIFY_TEXT_PROP = "notification";
